When a mail or mail group list comes up empty, unfocused or stale, the logs give almost nothing to work with. A failed refresh records only the exception, not which list it concerned or how long it ran. A refresh requested before the list has a provider does nothing silently, and so does a load that picks no initial item. Please make setup, initial selection and refresh leave diagnostic output naming the view model concerned, and have the refresh error entry say which list failed and after how long. Selection, focus and the swallowing of refresh errors must stay as they are.

RefreshItems is where the lack of information hurts most. It catches every exception and passes ex.ToString() to Helpers.Log.WriteError, so the caller never learns of the failure and the log entry is the only evidence. This class is the shared base for both MailsViewModel and MailGroupsViewModel, yet the entry names neither. The stack trace may hint at the provider, but someone reading the log has to work it out each time.

Two other outcomes leave no evidence at all. If ItemsProvider is null, RefreshItems falls through and returns as if it had worked. In the ItemsLoadedEvent handler, a load that finds an item already selected, or a list with no items, skips the block without a word. Even when the block runs, the first item may be selected without focus because its Data is still null, and from outside that looks the same as a focus bug in the view. These are legitimate states, so I want them recorded, not altered.

For the failure I keep Helpers.Log.WriteError with the same second argument and only put context in front of the exception text. The ordinary events are not errors, and sending them through WriteError would bury real failures. WriteError is the only method of that log these lines use, so I don't want to assume an informational counterpart exists. System.Diagnostics.Trace is in the standard library and lets whoever runs the program attach a listener, so the routine messages go there through one small private helper. The helper prefixes GetType().Name, which gives the concrete view model even when setup runs from a base constructor. The output depends on the TRACE symbol being defined, which is probably so since it is the usual project default, but it is worth checking.

The diagnostics must not disturb what they observe. AsyncVirtualizingCollection is a virtualizing collection, so reading Count or an index probably can start a fetch. For that reason the setup message reports only pageSize, pageLiveTime and the provider type, and the handler works out its reason from SelectedItem alone. Once the combined condition is false and _modelIsInitialized is also false, either something is selected or Count is not above zero, so the null check on SelectedItem is enough to tell them apart. I use typeof(TItemsProvider) for the provider name so that a null provider cannot make the message itself throw.

Take a MailsViewModel whose UpdateItems throws an InvalidOperationException with the message "busy" after 5000 ms. Today the entry starts with "System.InvalidOperationException: busy" followed by the stack trace. Afterwards it starts with "MailsViewModel: refresh of MailsProvider failed after 5000 ms." and then carries the same exception text in full. Anything that matches on the beginning of that entry would notice, which is why the task states the change openly. The elapsed time helps separate an immediate failure from one that waited on something.

For the handler, suppose the first load has Count 0 and the second has Count 3 with the first wrapper's Data still null. At present both pass silently, the second leaving item 0 selected but unfocused. With the change, the first load traces that the list has no items, and the second traces that the first item was selected without focus. After that _modelIsInitialized is true and later loads trace nothing, so normal paging does not flood the output. The exception is a selection made elsewhere before the first pick: the flag then stays false and each load repeats its one line, which I accept.

The success message for a refresh says that UpdateItems returned, not that the items are loaded. The provider may well finish its work later, and a message claiming completion would mislead exactly the person this is for. The comment saying that a refresh without a provider does nothing also needs adjusting, because it now leaves a trace.

A test should attach a trace listener to a small derived view model and pin down the skipped refresh, the empty load followed by a load with null Data, and silence once the initial pick is made. It should also check that a throwing UpdateItems still does not escape RefreshItems, and that the selection and IsFocused results are the same as before. Exact millisecond values should not be asserted, only that the error text names both types and contains the exception text.

@@ -3,6 +3,7 @@
 using DataViewModels.Interfaces;
 using DataViewModels.VirtualizList;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DataViewModels
 {
@@ -115,9 +116,20 @@
             // This handler is subscribed before any derived class adds its own, so on each load it
             // runs first.
             AsyncVirtualizingCollection.ItemsLoadedEvent += AsyncMailGroupsVirtualizingCollection_ItemsLoadedEvent;
+
+            WriteTrace("initialized with {0}, page size {1}, page live time {2}.",
+                typeof(TItemsProvider).Name, pageSize, pageLiveTime);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the name of the concrete view model.
+        /// </summary>
+        void WriteTrace(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + format, args);
+        }
 
         /// <summary>
         /// Set first item in the list as focused.
@@ -126,7 +138,7 @@
         {
             // Only the first load that finds a non-empty list with nothing selected picks item 0.
             // After that _modelIsInitialized stays true, so later loads never move the selection,
-            // even if it is cleared.
+            // even if it is cleared. Until then, each load that picks nothing traces the reason.
             if (null == SelectedItem && AsyncVirtualizingCollection.Count > 0 && false == _modelIsInitialized)
             {
                 SelectedItem = AsyncVirtualizingCollection[0];
@@ -136,29 +148,48 @@
                 if (null != SelectedItem.Data)
                 {
                     SelectedItem.Data.IsFocused = true;
+                    WriteTrace("first item selected and focused.");
+                }
+                else
+                {
+                    WriteTrace("first item selected without focus, its data is not loaded yet.");
                 }
 
                 _modelIsInitialized = true;
+            }
+            else if (false == _modelIsInitialized)
+            {
+                WriteTrace("no initial item picked, {0}.",
+                    null != SelectedItem ? "an item is already selected" : "the list has no items");
             }
         }
         #endregion private method
 
         public virtual void RefreshItems()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // ItemsProvider is null when the parameterless constructor was used and
-                // initialization has not run yet. A refresh then does nothing.
+                // initialization has not run yet. A refresh then only leaves a trace message.
                 if (null != ItemsProvider)
                 {
                     ItemsProvider.UpdateItems();
+                    // The provider may go on loading after this call, so only the return is reported.
+                    WriteTrace("UpdateItems of {0} returned after {1} ms.",
+                        typeof(TItemsProvider).Name, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    WriteTrace("refresh skipped, the items provider is not set.");
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so callers such as the filter setters in
                 // MailsViewModel never get an exception from a refresh.
-                Helpers.Log.WriteError(ex.ToString(), true);
+                Helpers.Log.WriteError(string.Format("{0}: refresh of {1} failed after {2} ms. {3}",
+                    GetType().Name, typeof(TItemsProvider).Name, stopwatch.ElapsedMilliseconds, ex), true);
             }
         }
 
